Settings can only be kept in the one fixed file in the user's local application data folder. Someone who has set up headers, fonts, margins and language on one machine cannot hand that setup to a colleague, move it to another machine, or keep a known-good copy aside, short of copying the hidden file by hand. I want to be able to save the current settings to a file of my choosing and read them back from such a file. Reading should be held to the same safe types as the normal load and apply the language the same way. A bad or missing file should fail without disturbing the settings already in use.

Today the class knows exactly one location. `Save` opens `SettingsPath` plus `FileName` with `FileMode.Create` and serializes `CurrentSettings` into it. `Load` opens the same combination with `FileMode.Open`, deserializes through a `BinaryFormatter` whose `Binder` is a `SettingsBinder`, and casts the result to `MacroSettings`. When `MainLanguageEnglish` is false, it then switches the thread culture, the UI culture and `Common.CurrentCulture` to fr-CA. The stream logic is written inline in both methods with the path baked in, so there is no way to point either operation at another file. That is the whole reason the wanted outcome cannot be reached from outside the class.

The code already suggests the cheapest workaround, which is for a caller to copy a file over the fixed one and call `Load`. I do not want that. It destroys the user's own file before anyone knows the incoming file is readable, and it mixes "use these settings" with "persist these settings". It is better to give the class two public entry points, `Export` and `Import`, that take a fully qualified file name. Users of the add-in, or the view models that drive it, must call these by name.

To avoid a third and fourth copy of the formatter code, I pull the stream work into private helpers. `WriteSettings` takes a path, opens it with `FileMode.Create`, serializes `CurrentSettings` and closes the stream, exactly as `Save` does now. `ReadSettings` takes a path, opens it with `FileMode.Open`, deserializes through a new `SettingsBinder`, casts to `MacroSettings`, closes the stream and returns the object. `ApplyLanguageCulture` holds the early return on `MainLanguageEnglish` and the three fr-CA assignments, unchanged in order and in the `false` flag passed to `CultureInfo`. `Save` becomes a single call to `WriteSettings` with the same formatted path. The tail of `Load` becomes an assignment from `ReadSettings` followed by `ApplyLanguageCulture`.

The early-return paths in `Load`, where the folder is missing or the file is missing, are untouched, so first-run behaviour stays. One small difference in `Load` is that the stream is now closed before the culture is switched, where before the switch happened inside the `using` block. Nothing in the culture assignments touches the stream, so no caller can tell.

`Export` differs from `Save` in one respect. `Save` relies on `Load` having created its folder, and the comment there says so. An export target is chosen by the caller and may well be a folder that does not exist yet. So `Export` takes `Path.GetDirectoryName` of the argument and creates that folder when it is non-empty and missing, then calls `WriteSettings`. For a bare file name, the directory part is empty and the file lands in the working directory, which is what `File.Open` would do anyway. An existing file at the target is replaced whole, the same way `Save` replaces its own file.

`Import` is `ReadSettings` on the given path, assigned to `CurrentSettings`, followed by `ApplyLanguageCulture`. The ordering gives the safety I want for free. `Deserialize` and the cast both run before the assignment, so if the file is missing (`FileNotFoundException` from `File.Open`), holds a type the binder refuses (`SerializationException`), is truncated, or has a root that is not a `MacroSettings` (`InvalidCastException`), then `CurrentSettings` still refers to the instance it held before. The culture is not touched either. Deliberately, `Import` does not fall back to defaults on a missing file the way `Load` does. A user who names a file that is not there should hear about it, not silently receive defaults.

I also keep `Import` in memory only. `Load` works the same way: nothing reaches disk until `Save`. Callers in the program already call `Save` after working with the settings, for instance in the document code that pairs `Load` with `Save`. So an imported setup becomes the user's persistent setup the next time the usual save runs. Writing the user's file from inside `Import` would take that choice away from the caller, and it would fail when the folder has never been created.

The culture handling carries over one quirk of `Load` as it is. When the incoming settings are English, the thread keeps whatever culture it had. If a French setup was loaded earlier in the process and an English file is then imported, the thread stays fr-CA. I keep this consistent with `Load` rather than resetting to some invariant or English culture. Changing it would alter `Load` too, since both now share `ApplyLanguageCulture`, and nothing asks for that. It is worth a note for whoever writes the language switcher, though.

The binder is the piece that makes reading a user-supplied file acceptable at all. Every type name in the stream must be one of `MacroSettings`, `SerializableFont` or `Enumerations.TextCaseType`, or `BindToType` throws `SerializationException`. `Import` goes through the same helper and the same binder, so an imported file gets exactly the same restriction as the local one. I leave the binder's list and its exception message alone. The existing test that expects `Load` to throw `SerializationException` keeps passing, because the exception still propagates out of `ReadSettings` unchanged. The binder's own comments speak only of "the settings file", so I widen them to say the limit applies to every file the class reads.

Two examples. Suppose a colleague's exported file has `MainLanguageEnglish` false and `HeaderSplitCount` 40. Today there is no way to use it except overwriting `dsm09013015.dat` and calling `Load`. After the change, calling `Import` with that file's path makes `CurrentSettings` that deserialized object. `CurrentSettings.HeaderSplitCount` reads 40, `CurrentSettings.MainLanguageEnglish` reads false, and the thread culture, UI culture and `Common.CurrentCulture` are all fr-CA, exactly as after a `Load` of the same bytes.

Now suppose the named file contains a type outside the binder's three. `Import` throws `SerializationException` with the message "The settings file holds a type that is not a setting: " followed by the type name. `CurrentSettings` is still the very same object reference it was before the call. Before the change, that situation could only arise through `Load`, which has the same ordering and the same outcome.

Nothing else in the program has to change for this to compile. `Save`, `Load`, `SetupDefaultSettings`, `CurrentSettings` and `LicenseKeyFileNameAndPath` keep their signatures and results. The view models and header code read `CurrentSettings` members as before. The stored format is untouched, because both paths still use a plain `BinaryFormatter` over the same object graph. A file written by `Export` is byte-for-byte the kind of file `Save` writes, so it could also be dropped in as the local file. I update the summary comment at the top of the file to mention the two new operations and the fact that imported values persist only through `Save`.

Tests should pin down five things. An export into a fresh temporary folder that does not exist yet creates the folder and a readable file. A round trip of `Export` followed by `SetupDefaultSettings` and `Import` restores a changed value such as `HeaderSplitCount` or `MainLastFolder`. `Import` of a missing path throws `FileNotFoundException` and leaves `CurrentSettings` as the same reference. `Import` of a file carrying a foreign type throws `SerializationException`, again without replacing `CurrentSettings`. `Import` of a file with `MainLanguageEnglish` false leaves `Thread.CurrentThread.CurrentCulture.Name` equal to "fr-CA". Those tests should restore the culture afterwards, since the thread's culture and the static `Common.CurrentCulture` are state shared with the other Word-driven tests.

@@ -4,8 +4,11 @@
  * values come from. If the folder or the file is missing, it falls back to the defaults. Otherwise
  * it replaces CurrentSettings with the deserialized object and, when the language is not English,
  * switches the thread culture and Common.CurrentCulture to fr-CA. Save writes the same object back
- * over the file. Reading goes through SettingsBinder, which limits the file to the three types the
- * settings are made of.
+ * over the file. Export and Import do the same with a file the caller names, so settings can be
+ * copied between machines or kept aside; Import makes the read object current and applies the
+ * language the same way Load does, and nothing reaches the usual file until Save is called. Reading
+ * goes through SettingsBinder, which limits every file read to the three types the settings are
+ * made of.
  */
 namespace Ixmevik.Settings
 {
@@ -56,16 +59,24 @@
             // FileMode.Create truncates an existing file or creates a new one, so each save
             // replaces the whole file. The folder must already exist; Load creates it on first
             // run.
-            using (FileStream fileStream = File.Open(string.Format("{0}{1}", SettingsPath, FileName),
-                FileMode.Create))
-            {
-                var binaryFormatter = new BinaryFormatter();
-                // The whole object graph under CurrentSettings is written. If a type reaches the
-                // stream and is not in SettingsBinder's list, a later Load will throw when the
-                // binder is asked for it.
-                binaryFormatter.Serialize(fileStream, CurrentSettings);
-                fileStream.Close();
-            }
+            WriteSettings(string.Format("{0}{1}", SettingsPath, FileName));
+        }
+
+        /// <summary>
+        ///     Saves all settings to the given file, so they can be copied to another machine or kept aside.
+        /// </summary>
+        /// <param name="fileNameAndPath">Fully qualified name of the file to write. Its folder is created if needed.</param>
+        public static void Export(string fileNameAndPath)
+        {
+            // Unlike Save, the target folder is chosen by the caller and may not exist yet. An
+            // existing file of that name is replaced as a whole, as Save does with its own file.
+            string folder = Path.GetDirectoryName(fileNameAndPath);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            WriteSettings(fileNameAndPath);
         }
 
         /// <summary>
@@ -90,26 +101,25 @@
                 return;
             }
 
-            using (FileStream fileStream = File.Open(string.Format("{0}{1}", SettingsPath, FileName), FileMode.Open))
-            {
-                // The binder checks every type name the stream asks for before any object of that
-                // type is created.
-                var binaryFormatter = new BinaryFormatter { Binder = new SettingsBinder() };
-                // This replaces the reference held by CurrentSettings, so code that kept the
-                // earlier instance still sees its old values.
-                CurrentSettings = (MacroSettings) binaryFormatter.Deserialize(fileStream);
-                fileStream.Close();
-
-                // When the loaded settings are English, the thread keeps whatever culture it
-                // already had.
-                if (CurrentSettings.MainLanguageEnglish) return;
-                // French Canadian setup, change the culture settings ( 09,% difference )
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-CA", false);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-CA", false);
-                // Common.CurrentCulture gets its own fr-CA instance alongside the thread's culture
-                // and UI culture.
-                Common.CurrentCulture = new CultureInfo("fr-CA", false);
-            }
+            // This replaces the reference held by CurrentSettings, so code that kept the earlier
+            // instance still sees its old values.
+            CurrentSettings = ReadSettings(string.Format("{0}{1}", SettingsPath, FileName));
+            ApplyLanguageCulture();
+        }
+
+        /// <summary>
+        ///     Loads all settings from the given file and makes them the current settings.  They are written to the
+        ///     usual settings file only when <see cref="Save" /> is called.
+        /// </summary>
+        /// <param name="fileNameAndPath">Fully qualified name of a file written by <see cref="Export" /> or <see cref="Save" />.</param>
+        public static void Import(string fileNameAndPath)
+        {
+            // The file is read in full before CurrentSettings changes, so a missing file, a type
+            // the binder refuses or a damaged stream leaves the current settings and the culture
+            // untouched and the exception reaches the caller. Unlike Load, a missing file does
+            // not fall back to the defaults.
+            CurrentSettings = ReadSettings(fileNameAndPath);
+            ApplyLanguageCulture();
         }
 
         /// <summary>
@@ -279,13 +289,63 @@
         }
 
         /// <summary>
-        ///     Lets the settings file give back only the types that the settings are made of, so that reading it
-        ///     creates no other type.
+        ///     Reads a settings object from the given file through <see cref="SettingsBinder" />.
+        /// </summary>
+        /// <param name="fileNameAndPath">Fully qualified name of the file to read.</param>
+        /// <returns>The settings held by the file.</returns>
+        private static MacroSettings ReadSettings(string fileNameAndPath)
+        {
+            using (FileStream fileStream = File.Open(fileNameAndPath, FileMode.Open))
+            {
+                // The binder checks every type name the stream asks for before any object of that
+                // type is created.
+                var binaryFormatter = new BinaryFormatter { Binder = new SettingsBinder() };
+                var settings = (MacroSettings) binaryFormatter.Deserialize(fileStream);
+                fileStream.Close();
+                return settings;
+            }
+        }
+
+        /// <summary>
+        ///     Writes the current settings to the given file, replacing any file of that name.
+        /// </summary>
+        /// <param name="fileNameAndPath">Fully qualified name of the file to write.</param>
+        private static void WriteSettings(string fileNameAndPath)
+        {
+            using (FileStream fileStream = File.Open(fileNameAndPath, FileMode.Create))
+            {
+                var binaryFormatter = new BinaryFormatter();
+                // The whole object graph under CurrentSettings is written. If a type reaches the
+                // stream and is not in SettingsBinder's list, a later Load or Import will throw
+                // when the binder is asked for it.
+                binaryFormatter.Serialize(fileStream, CurrentSettings);
+                fileStream.Close();
+            }
+        }
+
+        /// <summary>
+        ///     Switches the culture to French Canadian when the current settings are not English.
+        /// </summary>
+        private static void ApplyLanguageCulture()
+        {
+            // When the settings are English, the thread keeps whatever culture it already had.
+            if (CurrentSettings.MainLanguageEnglish) return;
+            // French Canadian setup, change the culture settings ( 09,% difference )
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-CA", false);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-CA", false);
+            // Common.CurrentCulture gets its own fr-CA instance alongside the thread's culture
+            // and UI culture.
+            Common.CurrentCulture = new CultureInfo("fr-CA", false);
+        }
+
+        /// <summary>
+        ///     Lets the settings file, or an imported one, give back only the types that the settings are made of,
+        ///     so that reading it creates no other type.
         /// </summary>
         private sealed class SettingsBinder : SerializationBinder
         {
             /// <summary>
-            /// Only these three types can come out of the settings file. A field of any other
+            /// Only these three types can come out of the settings file or an imported one. A field of any other
             /// non-primitive type added to MacroSettings must be added here too.
             /// </summary>
             private static readonly Type[] SettingsTypes = { typeof(MacroSettings), typeof(SerializableFont), typeof(Enumerations.TextCaseType) };
